The HTTP tunnel channel always cuts outgoing data into chunks of up to 32 KB, and that figure is fixed inside the send loop. Where something on the route accepts only smaller request bodies, a large message cannot get through and nobody can tune it. Let whoever creates the channel choose a smaller chunk limit, and let the limit in force be read back. Reject a limit below one byte or above 32 KB with an argument exception, before the channel polls the server. Channels created as today must keep the 32 KB limit.

The send code works out each chunk as the smaller of what is left and 32*1024, so no single call to the underlying channel gets more than 32768 bytes. That ceiling is a literal in the middle of the loop body. The only constructor takes the HTTP channel and nothing else, so whoever creates a tunnel has no say in the size.

That matters because this class carries its data over HTTP, and HTTP routes often include proxies or gateways with their own limit on the size of a request body. If such a limit is below 32 KB, any message big enough to fill a chunk probably produces a request that the route refuses. Splitting already exists and is the right mechanism. What is missing is a way to make the pieces smaller.

I want the limit to be given at construction and to stay fixed for the life of the channel. A settable property would be a little shorter, but the value could then change while a send is under way, and one message would go out under two limits. A readonly field rules that out. I still want a read-only property, so that the creating code and a test can see which limit applies.

The present constructor signature has to stay. The channel factory calls it with just an HTTP channel, and so does the existing test for this class. I keep that form and have it delegate to a second constructor, passing 32*1024 as the limit. The initial poll, the zero-length receive in the constructor body, stays in the fuller constructor, so both ways of creating the channel still go through it exactly once. The summary about the zero-length receive stays with that constructor too, since it describes what happens there.

The range needs care at both ends. With a limit of zero, the minimum would always be zero, so a send would make no progress. With a negative limit the chunk length itself would be negative. One byte is wasteful but valid, so it is the lower bound. At the top I stop at 32*1024 instead of accepting any number, because the peer may rely on never seeing more than that in one piece, and raising it is a different question from the one here. Both bounds are inclusive. The check sits ahead of the poll, so a bad limit raises ArgumentOutOfRangeException before this constructor contacts the server. The base constructor has already run by then, which the language makes unavoidable for a check in the body.

Take a send of 20000 bytes. Under the present lines the minimum of 20000 and 32768 is 20000, so it is one chunk. With a limit of 8192 the chunks become 8192, 8192 and 3616. For 70000 bytes the present lines give 32768, 32768 and 4464, and a channel created in the old way gives exactly the same three. With 8192 the same data takes nine chunks: eight full ones and a last one of 4464.

Smaller chunks have a price: more calls to the underlying channel for the same data, and so probably more round trips. The retry interval is copied from the tunnel ahead of each chunk, so it is simply refreshed more often, which does no harm. Whoever picks a small limit is trading speed for getting through, and the default leaves everyone else alone. I also want the summary on the send method to say that data goes out in chunks of limited size, since that is now something the creator controls.

Tests should pin the default first: a channel built with only the HTTP channel reports 32768. Then 1 and 32768 should be accepted and read back unchanged, while 0, -1 and 32769 should raise ArgumentOutOfRangeException without a poll being made. Last, a 20000 byte send under a limit of 8192 should hand over pieces of 8192, 8192 and 3616 bytes, in order and at the right offsets, and report 20000 bytes sent.

@@ -11,19 +11,56 @@
 				private static readonly TraceComponent tc = Tr.Register(typeof(HttpTunnelChannel), "XmsComms", "IBM.XMS.NLS.CWSICMessages");
 
 				/// <summary>
+				/// The highest chunk limit, in bytes, that a channel may be created with.
+				/// It is also the default.
+				/// </summary>
+				public const int LargestSendChunk = 32*1024;
+
+				private readonly int maxSendChunk;
+
+				/// <summary>
+				/// The most bytes that Send passes to the underlying channel in one call.
+				/// </summary>
+				public int MaxSendChunk
+				{
+						get
+						{
+								return maxSendChunk;
+						}
+				}
+
+				/// <summary>
+				/// Creates the channel with the default chunk limit, LargestSendChunk.
+				/// </summary>
+				public HttpTunnelChannel(HttpChannel channel)
+						: this(channel, LargestSendChunk)
+				{
+				}
+
+				/// <summary>
 				/// A zero-length receive sends a request so the server's first cookies, for example
 				/// pause or poll settings, are applied before any data is sent.
 				/// </summary>
-				public HttpTunnelChannel(HttpChannel channel)
+				/// <param name="channel">the HTTP channel that carries the data</param>
+				/// <param name="maxSendChunk">the most bytes to send in one chunk, from 1 to LargestSendChunk;
+				/// a low limit suits routes that refuse large request bodies</param>
+				public HttpTunnelChannel(HttpChannel channel, int maxSendChunk)
 						: base(channel)
 				{
+						// check the limit before anything is sent to the server
+						if (maxSendChunk < 1 || maxSendChunk > LargestSendChunk)
+								throw new ArgumentOutOfRangeException("maxSendChunk",
+										"The chunk limit must be from 1 to "+LargestSendChunk+" bytes, but was "+maxSendChunk);
+						this.maxSendChunk = maxSendChunk;
+
 						// this will cause the client to poll the server for
 						// information, such as setting the session to paused
 						Receive(new byte[1], 0, 0);
 				}
 
 				/// <summary>
-				/// Sends data out over the channel to the server.
+				/// Sends data out over the channel to the server, in chunks of at most
+				/// MaxSendChunk bytes.
 				/// </summary>
 				/// <returns>number of bytes sent</returns>
 				public override int Send(byte[] buffer, int offset, int count)
@@ -42,8 +79,8 @@
 								{
 										int iSent = 0;
 
-										// send a max of 32k
-										int mySend = Math.Min(count-totalSent, 32*1024);
+										// send no more than the limit this channel was created with
+										int mySend = Math.Min(count-totalSent, maxSendChunk);
 
 										// update the retry interval
 										channel.RetryInterval = tunnel.RetryInterval;
